RValidateableObject states several of its rules more than once. The bool and long field accessors each spell out that a default value is kept as a missing entry. Full validation and the single-property check each have their own loop that reads marked properties and gathers errors. The search for marked properties builds a list per inheritance level, under a variable called errors that holds no errors. A later fix to one copy can easily miss the other. Each rule should live in one place, with results, ordering, exceptions and accessible signatures unchanged for every caller.

I start with the field accessors. SetFieldBool compares its argument with false, and SetFieldLong compares its argument with 0. In both cases a match passes null to SetField, and anything else passes the value itself. GetFieldBool and GetFieldLong are the mirror image: each sets up a default, calls GetField, casts if the result is not null, and returns. The four bodies express one rule, which is that the default of a value type and a missing entry are the same state.

The validation side has the same kind of repetition. VirtValidateBeforeSaving asks GetValidateableProperties for the marked properties of the runtime type, reads each one, passes the name and value to CheckValue and merges what comes back. The public CheckValue that takes only a name does exactly that too, with one extra comparison of prop.Name inside the loop. If the way a property is read or its errors are merged ever changes, both loops have to change together, and nothing enforces that.

GetValidateableProperties is not a duplicate of anything, but it is harder to read than its job requires. It collects PropertyInfo objects in a list named errors, under a comment about master validation. It then calls itself for the base type and copies the returned list into its own. For a type three levels below RValidateableObject, that means three lists, two of which exist only to be copied. Both validation loops rest on this method, so it makes sense to tidy it together with them.

For the accessors I want one private generic pair, SetFieldValue and GetFieldValue, constrained to struct. The setter compares with default(T), which is false for bool and 0 for long, so it covers the two literal comparisons precisely. I add an IEquatable constraint so that Equals runs on the typed value and nothing is boxed merely to be compared. Both bool and long satisfy that constraint. The protected methods keep their names and signatures and become one-line calls, because derived classes elsewhere probably use them.

I considered making the generic pair protected and letting derived classes call it directly. That would widen what subclasses can rely on and invite storing other value types, which is a separate decision from removing repetition. I also considered reusing the existing generic GetField, but it is meant for reference types and answers null for a value of the wrong type. The bool and long getters throw in that situation, and they have to keep doing so.

That cast deserves care. In GetFieldLong the expression (long) val unboxes, so a boxed int stored under the same key raises InvalidCastException. In the generic getter, (T)val with T as long is also an unboxing and fails the same way, so the summary above GetFieldLong remains true. Using Convert.ToInt64 or a similar conversion would quietly accept the int, and I deliberately avoid it.

Taking concrete values, SetFieldLong(k, 5) today fails the comparison and passes a boxed 5 to SetField, and GetFieldLong(k) then gives 5. SetFieldLong(k, 0) passes null, and the getter falls back to 0. Under the new form, 5 is not equal to default(long), so the same boxed 5 goes through, while 0 is equal and null goes through. SetFieldBool(k, false) likewise passes null, and true passes a boxed true. What SetField receives is identical in every case.

For validation I put the loop into a private CheckProperties that takes a sequence of properties. VirtValidateBeforeSaving hands it everything GetValidateableProperties returns. CheckValue by name hands it the same set filtered on prop.Name. The alternative of having the full validation call CheckValue by name for each property would look shorter, but it would search the type again for every property. It would also check a property twice as often as it should when the same name is found on two levels.

That repeated name is worth a closer look. If a derived class redeclares or overrides a marked property and marks it again, the search returns an entry from each level. Today CheckValue by name does not stop at the first match; it checks both entries and merges both results. A Where filter keeps both as well, whereas something like FirstOrDefault would drop one. An unknown or null name matches nothing, and the result is an empty RErrorCollection, as it is now.

The filter is evaluated lazily, so each property is still read just before its own check runs, in the same sequence as today. If a getter throws halfway, it does so at the same point. Both methods already return an RErrorCollection instance behind the IErrorCollection type, and the shared loop builds the same class. The internal overload with a name and a value only parks the result of VirtCheckValue in a local before returning it, so I let it return directly. DataErrorInfoWrapper calls CheckValue with a name and a value, and that call is unaffected.

For the property search I replace the recursion with a do/while over the inheritance chain. The do form matters: today the type passed in is always scanned, whatever it derives from, and only the base types are subject to the IsSubclassOf test. A plain while loop with the test at the top would return nothing for RValidateableObject itself or for an unrelated type, where the present code does scan that first level. Testing at the bottom preserves the distinction, and the null argument check stays in front.

Order has to hold too. Suppose a class Child marks Amount and its base Parent, directly below RValidateableObject, marks Name. Today Child is scanned first, giving Amount, and the recursive call appends Name. Parent's base is RValidateableObject, for which IsSubclassOf is false, so the search ends there. The loop adds Amount, moves to Parent, adds Name, moves to RValidateableObject and stops. Both versions return Amount and then Name. RBaseLegal and RLegalUnitCardRange use this static method directly, so its signature and ordering are not mine to alter.

The binding flags and the attribute lookup with inherit set to false stay exactly as they are. I could use IsDefined instead of counting the returned attributes, but that does not construct the attribute, and I would rather not introduce even that small difference here. The summary and the inner comment both speak of recursion, which stops being true, so they need to describe a walk up the base types instead. System.Linq and the generic collections are already imported, so no new using line is needed.

Tests should pin down the behaviour that a careless merge would break. For the accessors: true and 5 round-trip, false and 0 read back as defaults after an earlier non-default value, and a boxed int under a long key throws InvalidCastException. For validation: the full check visits derived properties before base ones, the check by name touches only matching properties, a name marked on two levels is checked twice, and an unknown name yields an empty collection. For the search, passing a type outside the hierarchy should still scan that type alone.

@@ -59,12 +59,7 @@
         /// </summary>
         protected void SetFieldBool(object key, bool val)
         {
-            if (val == false)
-            {
-                this.SetField(key, null);
-                return;
-            }
-            this.SetField(key, val);
+            this.SetFieldValue(key, val);
         }
         /// <summary>
         /// Zero is stored as absence. For example, SetFieldLong(k, 0) removes k, and
@@ -72,12 +67,15 @@
         /// </summary>
         protected void SetFieldLong(object key, long val)
         {
-            if (val == 0)
-            {
-                this.SetField(key, null);
-                return;
-            }
-            this.SetField(key, val);
+            this.SetFieldValue(key, val);
+        }
+        /// <summary>
+        /// The one place that decides how a value type is stored: the default of T is stored as
+        /// absence, anything else is stored boxed.
+        /// </summary>
+        private void SetFieldValue<T>(object key, T val) where T : struct, IEquatable<T>
+        {
+            this.SetField(key, val.Equals(default(T)) ? null : (object)val);
         }
         /// <summary>
         /// Null and empty strings are both stored as absence, so reading the value back yields
@@ -126,12 +124,7 @@
         /// </summary>
         protected bool GetFieldBool(object key)
         {
-            bool defaultVal = false;
-
-            object val = this.GetField(key);
-            if (val != null) defaultVal = (bool)val;
-
-            return defaultVal;
+            return this.GetFieldValue<bool>(key);
         }
         /// <summary>
         /// This returns 0 when the key is missing. The cast needs a boxed long exactly, so a boxed
@@ -139,12 +132,16 @@
         /// </summary>
         protected long GetFieldLong(object key)
         {
-            long defaultVal = 0;
-
+            return this.GetFieldValue<long>(key);
+        }
+        /// <summary>
+        /// The counterpart of SetFieldValue: a missing key is read as the default of T. The cast
+        /// unboxes, so it throws unless the stored value is exactly a T.
+        /// </summary>
+        private T GetFieldValue<T>(object key) where T : struct
+        {
             object val = this.GetField(key);
-            if (val != null) defaultVal = (long) val;
-
-            return defaultVal;
+            return val != null ? (T)val : default(T);
         }
         protected object GetField(object key)
         {
@@ -290,46 +287,37 @@
         /// </summary>
         protected virtual IErrorCollection VirtValidateBeforeSaving(IRSaveProvider provider)
         {
-            var errors = new RErrorCollection();
-            var validateableProperties = GetValidateableProperties(this.GetType());
-            foreach (var prop in validateableProperties)
-            {
-                var propValue = prop.GetValue(this, null);
-                errors.AddRange(this.CheckValue(prop.Name, propValue));
-            }
-
-            return errors;
-        }
-
-        /// <summary>
-        /// Each level is scanned with DeclaredOnly, then the method recurses into the base type.
-        /// The derived type's properties come first. The recursion stops at the first base that
+            return this.CheckProperties(GetValidateableProperties(this.GetType()));
+        }
+
+        /// <summary>
+        /// Each level is scanned with DeclaredOnly, then the walk moves up to the base type.
+        /// The derived type's properties come first. The walk stops at the first base that
         /// does not derive from RValidateableObject, so properties declared on RValidateableObject
-        /// itself are never scanned.
+        /// itself are never scanned as part of a derived type.
         /// </summary>
         public static ICollection<System.Reflection.PropertyInfo> GetValidateableProperties(Type type)
         {
             if (type == null) throw new ArgumentNullException("type");
 
-            //Master validation
-            var errors = new List<System.Reflection.PropertyInfo>();
-            var objecType = typeof(RValidateableObject);
-
-            var properties = type.GetProperties(
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
-            for (int i = 0; i < properties.Length; i++)
-            {
-                var attrs = properties[i].GetCustomAttributes(typeof(RValidatePropertyAttribute), false);
-                if (attrs.Length > 0) errors.Add(properties[i]);
-            }
-
-            // IsSubclassOf is false for RValidateableObject itself, which is what ends the
-            // recursion.
-            if (type.BaseType != null && type.BaseType.IsSubclassOf(objecType))
-                errors.AddRange(GetValidateableProperties(type.BaseType));
-
-            return errors;
+            var properties = new List<System.Reflection.PropertyInfo>();
+
+            // The given type is always scanned, only its base types have to pass the test below.
+            var level = type;
+            do
+            {
+                var declared = level.GetProperties(
+                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public |
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+                properties.AddRange(declared.Where(
+                    prop => prop.GetCustomAttributes(typeof(RValidatePropertyAttribute), false).Length > 0));
+
+                level = level.BaseType;
+            }
+            // IsSubclassOf is false for RValidateableObject itself, which is what ends the walk.
+            while (level != null && level.IsSubclassOf(typeof(RValidateableObject)));
+
+            return properties;
         }
 
         #region IDataErrorInfo Members
@@ -394,16 +382,21 @@
         /// <returns></returns>
         public IErrorCollection CheckValue(string propName)
         {
-            IErrorCollection errors = new RErrorCollection();
-
-            var validateableProperties = GetValidateableProperties(this.GetType());
-            foreach (var prop in validateableProperties)
-            {
-                if (prop.Name == propName)
-                {
-                    var propValue = prop.GetValue(this, null);
-                    errors.AddRange(this.CheckValue(prop.Name, propValue));
-                }
+            return this.CheckProperties(
+                GetValidateableProperties(this.GetType()).Where(prop => prop.Name == propName));
+        }
+
+        /// <summary>
+        /// Each given property is read and passed through CheckValue, in the given order. The
+        /// results are merged into one collection, which is empty when there is nothing to check.
+        /// </summary>
+        private IErrorCollection CheckProperties(IEnumerable<System.Reflection.PropertyInfo> properties)
+        {
+            var errors = new RErrorCollection();
+            foreach (var prop in properties)
+            {
+                var propValue = prop.GetValue(this, null);
+                errors.AddRange(this.CheckValue(prop.Name, propValue));
             }
 
             return errors;
@@ -411,9 +404,7 @@
 
         internal IErrorCollection CheckValue(string propName, object propValue)
         {
-            IErrorCollection errors = this.VirtCheckValue(propName, propValue);
-
-            return errors;
+            return this.VirtCheckValue(propName, propValue);
         }
 
         /// <summary>
